The CSV export writes only channel values, so a row does not say when its sample was taken. Anyone plotting the data against time must rebuild the time axis by hand, and the rows alone give nothing to build it from. Let callers of ExportCsv ask for a leading time column, in seconds relative to the trigger. Exports that do not ask for it must stay exactly as they are.

ExportCsv asks GetStartAddressAndTime for the first address to export and discards the third out value, which is the time of that first sample. Each row then goes straight into the loop over the four channel cells, so the output says nothing about when a sample was taken. A reader has to know the start time and the sample period and count rows. When CsvWithHeader is off, the file carries no descriptive lines at all, and the rows give no way to recover the axis.

The missing information is already computed, so I keep the discarded value as start_time and derive each row's time as start_time plus the row index times spclk, divided by femto. I prefer this to stepping back from a trigger row number: a sample rarely falls exactly on time zero, and a rounded row index would lose the fraction of a period that start_time retains. Multiplying by the index in integer femtoseconds also avoids building up rounding error over a long record, which adding a decimal step on every row could invite.

The column has to be opt-in. Spreadsheets and scripts that read today's files probably address channels by position, and a new first column would shift all of them. An optional last parameter on ExportCsv, false by default, lets existing three-argument calls compile unchanged and produce the same text. A user setting beside CsvWithHeader would be the other natural route, but it needs a change to the settings as well, and a caller can still pass such a setting in later. The title goes in front of the channel titles inside the header block, while the value is written whether or not the header is enabled, since files without a header need it most.

Take a start_time of -5050000000000 fs and a spclk of 10000000000 fs. At present the first two rows both begin directly with the Ch1 cell. With the column requested, they begin with -0.00505 and -0.00504, followed by the same four cells. For a two-channel model, the title line changes from "Ch1 ,Ch2 ," to "Time(second),Ch1 ,Ch2 ,". I leave the spacing and trailing comma of the existing titles alone. Formatting uses the invariant culture, because a decimal comma would split the value into two cells.

In average mode the byte step doubles, but the row index still counts samples, so the time formula needs no special case. The summary comment on ExportCsv says each row always has four cells, which stops being true and has to be reworded. A test should pin three things: output without the option is identical to today's, the first row's time equals the start time in seconds with consecutive rows one sample period apart, and the time value is present without a title when the header is turned off.

@@ -1112,9 +1112,11 @@
     /// <summary>
     /// probe supplies the per-channel multipliers applied to both the header values and every
     /// sample. The header part needs Rescale_a and Rescale_b for each listed channel. Each data row
-    /// always has four comma-separated cells, left empty for channels not displayed.
-    /// </summary>
-    public string ExportCsv(string model, int numChannels, decimal[] probe)
+    /// has four comma-separated channel cells, left empty for channels not displayed. With withTime
+    /// set, a cell holding the sample time in seconds, relative to the trigger, comes before them,
+    /// whether or not the header part is written.
+    /// </summary>
+    public string ExportCsv(string model, int numChannels, decimal[] probe, bool withTime = false)
     {
         var usePoints = Swavinfo.TbaseInfo.mleng + 2;
 
@@ -1122,7 +1124,7 @@
 
         var sb = new StringBuilder();
 
-        GetStartAddressAndTime(out var start, out _, out _);
+        GetStartAddressAndTime(out var start, out _, out var start_time);
 
         if (Properties.Settings.Default.CsvWithHeader)
         {
@@ -1199,6 +1201,10 @@
             }
 
             sb.Append($"Points{delimiter}{usePoints}\n");
+            if (withTime)
+            {
+                sb.Append($"Time(second){delimiter}");
+            }
             if (numChannels == 2)
             {
                 sb.Append($"Ch1 {delimiter}Ch2 {delimiter}\n");
@@ -1222,6 +1228,14 @@
         // Reads mleng+2 rows starting at the first address of the visible window.
         for (var i = 0; i < usePoints; i++)
         {
+            if (withTime)
+            {
+                // start_time and spclk are femtoseconds, so dividing by femto gives seconds. The
+                // product is taken from the row index, so no rounding builds up over the record.
+                var time = (start_time + i * spclk) / femto;
+                sb.Append(time.ToString(CultureInfo.InvariantCulture));
+                sb.Append(delimiter);
+            }
             for (var j = 0; j < 4; j++)
             {
                 if (GetChInfo(j).BuffEnb == 1 && Display[j] == ON_OFF.On)
